The CSV output path can only be given as the second argument. Anyone who wants a chart but no CSV, and types the test name followed by -graph and an image path, still gets a results row, written to a stray file called "-graph"; -zero in that position does the same. Please let the CSV path be given with its own flag, -csv followed by the path, at any position after the test name, including after -classic. A flag in second position should no longer be taken as the path. Existing commands with a plain second-argument path must keep working, with the same file contents.

The CSV target is decided purely by position. Both the success path and the catch block test args.Length > 1, then whether Orig is off or there are more than two arguments, and then open args[1]. Nothing there asks whether args[1] is a path at all.

That clashes with the flags, which according to the comment above the scan can appear at any position. With the arguments Test1 -graph chart.png, args.Length is 3 and Orig is false, so the present code builds a FileInfo for "-graph", creates that file in the working directory, writes the header and appends the row. The user asked for an image and also gets an oddly named file. Test1 -zero does the same with a file called "-zero".

The Orig condition is a partial answer to the same problem. It stops Test1 -classic from writing to a file named "-classic", because there are only two arguments. As soon as a third one follows, as in Test1 -classic -zero, the length test passes and "-classic" becomes the output file after all. Counting arguments cannot express the real question, which is whether the second argument is one of the known flags.

So I want two things: an explicit -csv flag whose following argument is the path, and a positional fallback that refuses flags. I resolve the path once in GetCsvPath and pass the result to RunTest, where null means no CSV. Both output sites then need only a null test, and they cannot drift apart on which file they use. Null also separates "not given" from an empty argument, which is still handed on as a path and fails when the file is opened, just as an empty path does today.

The obvious alternative is another branch in the existing flag scan, next to -graph. I decide against it because -classic ends that scan, so Test1 -classic -csv out.csv would silently write nothing. Dropping the early stop would fix that, but it would also make -graph and -zero take effect after -classic, which the comment says they do not. A separate pass over the arguments gives -csv the freedom it needs and leaves the other flags as they are. I add a sentence to the comment there so that the difference is not a surprise.

Another option is to treat any second argument starting with a dash as a flag. That is shorter, but it would reject a legal file name such as -results.csv, which works today. IsFlag therefore compares against the exact names -classic, -graph, -zero and -csv, in lower case, in keeping with the case-insensitive matching the scan uses.

Precedence needs a rule. GetCsvPath takes args[1] first if it is not a flag, then lets any -csv with a usable value override it. Test1 old.csv -csv new.csv therefore writes to new.csv, since the named form is the more deliberate one. If -csv is repeated, the last one with a value wins. The loop starts at index 1, because args[0] is the test name, and it stops one short of the end, so a trailing -csv is ignored. A -csv directly followed by another flag is ignored too: Test1 -csv -zero writes no CSV instead of a file called "-zero".

For the ordinary forms the result is the same as before. Test1 out.csv gives args[1] equal to out.csv, which is not a flag, so the row goes to out.csv. Test1 out.csv -classic passes the present length test with three arguments and gets the same path from the new code. Test1 -classic writes nothing in either case. Test1 -graph chart.png goes from the file "-graph" to no CSV, and Test1 -graph chart.png -csv out.csv writes to out.csv. The one odd exception is a test literally named -classic with a path after it: today the length test suppresses its CSV, and now the path is honoured. I accept that, since the path is plainly given.

A missing value for -graph remains ambiguous. In Test1 -graph -csv out.csv, the -graph handling probably takes "-csv" as the image path, since its comment says it uses the argument after it, while GetCsvPath still finds out.csv. That is a mistake in the command, and changing how -graph reads its value is outside this request.

With the path settled, the two file-writing blocks are the same apart from their header and their last line. I fold them into AppendToCsv, which takes the path, the header and the line. It checks whether the file exists before opening it, then writes the header only for a new file. File.AppendText creates a missing file by itself, so the separate step of creating an empty one is not needed and the contents come out the same. The error header differs from the normal one: it says Uncorreted and has no VSIMaxReached column. Spreadsheets or scripts may already read such files, so I keep both header texts exactly as they are and let each site pass its own.

The error handling keeps its shape. The append for the result row stays inside the try, so if that write fails, the catch block still tries to append "Error: " and the message to the same path. The console lines are untouched, and they appear whether or not a CSV is wanted. RunTest gains one string parameter, and its summary has to say when the row is appended. I leave Orig in its signature, since it is probably still needed when the logs are loaded.

A test should pin down path selection first, as it needs no database: a plain second argument, each flag in second position, -csv before and after -classic, mixed case such as -CSV, a trailing -csv, -csv followed by a flag, and -csv together with a positional path. For the writing, appending twice to a new file should give one header and two rows, and appending to an existing file should add only the row. One case should also check that the error header keeps its present text.

@@ -36,6 +36,44 @@
             System.AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AppDomain_AssemblyResolve);
             RealMain(args);
         }
+        /// <summary>
+        /// Returns the CSV path, or null when none is given. The argument after -csv wins, also when
+        /// it comes after -classic; otherwise args[1] is used, unless it is one of the flags.
+        /// </summary>
+        private static string GetCsvPath(string[] args)
+        {
+            string csvPath = null;
+            if (args.Length > 1 && !IsFlag(args[1]))
+            {
+                csvPath = args[1];
+            }
+            for (int LoopArg = 1; LoopArg + 1 < args.Length; LoopArg++)
+            {
+                if (args[LoopArg].ToLower().Equals("-csv") && !IsFlag(args[LoopArg + 1]))
+                {
+                    csvPath = args[LoopArg + 1];
+                }
+            }
+            return csvPath;
+        }
+        private static bool IsFlag(string arg)
+        {
+            return Array.IndexOf(new string[] { "-classic", "-graph", "-zero", "-csv" }, arg.ToLower()) >= 0;
+        }
+        /// <summary>
+        /// Appends a line to the CSV file. The header is written first when the file does not exist yet.
+        /// </summary>
+        private static void AppendToCsv(string csvPath, string header, string line)
+        {
+            bool isNew = !File.Exists(csvPath);
+            StreamWriter stw = File.AppendText(csvPath);
+            if (isNew)
+            {
+                stw.WriteLine(header);
+            }
+            stw.WriteLine(line);
+            stw.Close();
+        }
         static void RealMain(string[] args)
         {
 
@@ -57,7 +95,8 @@
                     bool VeryOrig = false;
                     // Flags can appear at any position. -classic stops the scan, so a -graph or
                     // -zero placed after it is ignored. -graph uses the argument after it as the
-                    // image path, and is ignored when it is the last argument.
+                    // image path, and is ignored when it is the last argument. -csv is read
+                    // separately by GetCsvPath, so it also works after -classic.
                     for (int LoopArg = 0; LoopArg < args.Length; LoopArg++)
                     {
                         if (args[LoopArg].ToLower().Equals("-classic"))
@@ -77,6 +116,8 @@
                             VeryOrig = true;
                         }
                     }
+
+                    string csvPath = GetCsvPath(args);
 
                     NorreVan.frmMain frmMain = new NorreVan.frmMain();
                     // Calls the form's load handler directly without showing the form; this
@@ -96,7 +137,7 @@
                             return;
                         }
 
-                        RunTest(frmMain, args, Orig, VeryOrig, graphSet, graphPath);
+                        RunTest(frmMain, args, Orig, VeryOrig, graphSet, graphPath, csvPath);
                     }
                     else
                     {
@@ -112,9 +153,10 @@
         }
         /// <summary>
         /// The console's jobs after the licence check: parses the test named by args[0], saves the
-        /// chart when -graph was given, prints the test's LogsSummary line and appends it to the CSV.
-        /// </summary>
-        static void RunTest(NorreVan.frmMain frmMain, string[] args, bool Orig, bool VeryOrig, bool graphSet, string graphPath)
+        /// chart when -graph was given, prints the test's LogsSummary line and appends it to the CSV
+        /// at csvPath, unless csvPath is null.
+        /// </summary>
+        static void RunTest(NorreVan.frmMain frmMain, string[] args, bool Orig, bool VeryOrig, bool graphSet, string graphPath, string csvPath)
         {
             // Builds the log folder from the VSIShare setting. For example, D:\Share becomes
             // D:\Share\_VSI_Logfiles\Test1\ for args[0] Test1; both trailing-backslash checks
@@ -203,52 +245,16 @@
                             DS_LastTest.Tables[0].Rows[0].Field<int>("ActiveSessions") + "," +
                             DS_LastTest.Tables[0].Rows[0].Field<DateTime>("VSIMaxReached");
                     Console.Out.WriteLine(resultLine);
-                    // args[1] is the CSV path. With -classic the file is written only when at
-                    // least three arguments exist. For example, "Test1 out.csv -classic" appends
-                    // to out.csv, while "Test1 -classic" does not, because there args[1] is the
-                    // flag itself.
-                    if (args.Length > 1)
-                    {
-                        if (!Orig || ((Orig) && (args.Length > 2)))
-                        {
-                            FileInfo f = new FileInfo(args[1]);
-                            // A new file is first created empty, then the header row is appended,
-                            // so the header appears only once, when the file did not exist before.
-                            if (!f.Exists)
-                            {
-                                FileStream fs = File.Create(args[1]);
-                                fs.Close();
-                                StreamWriter stwr = File.AppendText(args[1]);
-                                stwr.WriteLine("TestName,DataTime,BaseLine,VSIMax,Uncorrected,VSIMaxDynamic,LaunchedSessions,ActiveSessions,VSIMaxReached");
-                                stwr.Close();
-
-                            }
-                            StreamWriter stw = File.AppendText(args[1]);
-                            stw.WriteLine(resultLine);
-                            stw.Close();
-                        }
+                    if (csvPath != null)
+                    {
+                        AppendToCsv(csvPath, "TestName,DataTime,BaseLine,VSIMax,Uncorrected,VSIMaxDynamic,LaunchedSessions,ActiveSessions,VSIMaxReached", resultLine);
                     }
                 }
                 catch (Exception e)
                 {
-                    if (args.Length > 1)
-                    {
-                        if (!Orig || ((Orig) && (args.Length > 2)))
-                        {
-                            FileInfo f = new FileInfo(args[1]);
-                            if (!f.Exists)
-                            {
-                                FileStream fs = File.Create(args[1]);
-                                fs.Close();
-                                StreamWriter stwr = File.AppendText(args[1]);
-                                stwr.WriteLine("TestName,DataTime,BaseLine,VSIMax,Uncorreted,VSIMaxDynamic,LaunchedSessions,ActiveSessions");
-                                stwr.Close();
-
-                            }
-                            StreamWriter stw = File.AppendText(args[1]);
-                            stw.WriteLine("Error: " + e.Message);
-                            stw.Close();
-                        }
+                    if (csvPath != null)
+                    {
+                        AppendToCsv(csvPath, "TestName,DataTime,BaseLine,VSIMax,Uncorreted,VSIMaxDynamic,LaunchedSessions,ActiveSessions", "Error: " + e.Message);
                     }
                     Console.Out.WriteLine("Error: " + e.Message);
                 }
